Transformations that are undefined for a point currently go through unnoticed. A zero X with the 1/x or logarithmic functions, a zero Y with the 1/y or logarithmic ones, a zero X under a negative power, or a NaN or infinite source value all slip into the regression. The fit comes back with no error and a curve of NaN or infinite values. The documented "error in linearization" result is never actually produced. Such data should be refused and the first offending point reported, with a reason the form can show. Fit quality figures should not be computed from such data.

LinearData documents a return value where a positive number means conversion failed. The only way it produces that number is the try/catch around LinearParameters. LinearParameters does nothing but double arithmetic: 1 / x, Math.Log(Math.Abs(...)), Math.Exp(-x) and Math.Pow(x, n0). None of these throws. Dividing by zero gives infinity, the logarithm of zero gives negative infinity, and a NaN input passes through. So the catch is dead in practice and LinearData always returns 0. The comments inside LinearParameters already say this plainly for case 2, case 3 and case 18.

The consequence shows up downstream. CalculateData's contract says a positive result means LinearData failed. Since that never happens, the regression runs on infinite or NaN x1 and y1. The regression helpers probably just sum and divide, so a single infinity most likely turns both coefficients into NaN or infinity. CalculateData then still returns 0, and the main form receives err = 0 together with a curve it cannot plot. CalculateCoefficients calls LinearData without looking at its result, so delta, sigma and r are computed from the same poisoned points.

Take function 2 with the points (0, 5) and (1, 3). Today the first point becomes (+∞, 5) and LinearData returns 0. The fit then proceeds on an infinite X, and the caller is told everything went fine. Under the new lines LinearData returns 1 before converting anything, because point one has X = 0 and function 2 divides by X. Take function 4 with Y values 2, 7, 0. Today the third point becomes ln 0 = −∞ and nothing is reported. Under the new lines the first two points convert and the third yields 3.

The fix belongs where the transformations are defined. I want one place that knows, for each function id, which operations it applies. I considered checking only the transformed values for finiteness after LinearParameters runs. That catches everything, but it can only say "something went infinite", and a user looking at a table of numbers needs to know that X may not be zero for this function. I also considered throwing from LinearParameters so the existing catch would fire. That would change the behaviour of a public method other code may call directly, and it still carries no reason. So I add a public GetDomainError(x, y, func, n0). It returns null when the point is fine and otherwise a short Russian message in the style of the file's doc comments.

GetDomainError first rejects a NaN or infinite X or Y for every id, including 0, 1, 19 and unknown ids. A non-finite source value breaks any least-squares fit, the polynomial one as well. It then maps each id onto four flags that mirror LinearParameters exactly. Ids 2, 10, 11, 16 and 17 divide by X. Id 18 divides by X only when n0 is negative, because Math.Pow(0, n0) with n0 < 0 is infinity while n0 = 0 gives 1. Ids 3, 8, 9 and 20 take the logarithm of |X|. Ids 10, 11, 12, 14 and 15 take 1/Y. Ids 3, 4, 5, 6, 7, 13, 16, 17 and 20 take the logarithm of |Y|.

The mapping has to follow the cases as written, not the formulas in their comments. Several comments disagree with what the code does: case 12 claims 1/(A+Be^(-x)) yet leaves x unchanged, while case 16, labelled 1/(Ax+B), uses ln|y|. Only what LinearParameters actually computes determines where it is undefined.

The flags cannot catch overflow. Math.Exp(-x) in case 14 overflows for strongly negative X, and Math.Pow(x, n0) can overflow for large X and n0. 1 / y can also exceed the double range for a subnormal Y. So GetDomainError finishes by running LinearParameters itself and rejecting any non-finite x1 or y1 with a range message. That makes the check complete: whatever GetDomainError accepts, LinearParameters turns into finite numbers. Computing the transformation twice per point is cheap next to a regression.

LinearData then calls GetDomainError right after reading x and y. If it is non-null, it returns cnt. The count is already raised at that point, so the existing rule still holds: the first point fails with 1 and 0 means success. Points converted before the failure stay in linear_data, exactly as the comment promises. I keep the try/catch, since it costs nothing and still guards against an exception I have not foreseen. For id 20 the rule that YValues[0] keeps the source x is unaffected, because x has already passed the finiteness check. I update the returns line of LinearData so it says a positive value is the one-based number of the first point that cannot be linearized. The returns line of CalculateData gets the same wording for its positive case.

A caller that wants the reason, most likely the main form when CalculateData returns a positive err, needs a way to get the message without redoing the loop. I add FindInvalidPoint(src_data, n0, f, out reason). It walks the same points, uses the same GetDomainError and the same one-based numbering, and returns 0 with a null reason when all points are valid. Its result therefore always equals what LinearData would return for the same input, and the form can show "point 3: Y cannot be 0" with one extra call. The argument order n0, f follows LinearData.

CalculateCoefficients is the other consumer. It currently calls LinearData separately in its polynomial and non-polynomial branches and ignores the result both times. I move a single call in front of the branch. If it fails, delta, sigma and r become double.NaN and the method returns. NaN is the honest value here. The method has no way to return an error code, and any number computed from a partial or infinite list would look like a real quality figure. The branches keep their current calls to Delta, PolynomSigma, CorrelationRatio, Sigma and Correlation, and the shifted n0 + k stays. I add a remark to the doc comment so the NaN outputs are documented.

A few comments in LinearParameters now need one more sentence. The ones at case 2, case 3 and case 18 correctly state that LinearParameters produces infinities, and that stays true since I do not change that method's behaviour. They should add that LinearData now refuses such points through GetDomainError, otherwise a reader would conclude the infinities still reach the fit.

The visible differences for callers are limited to data that was previously fitted into garbage. CalculateData now returns the offending point's number in that case, with a1, b1 and b2 set to zero and dst_data empty, where before it returned 0 with NaN results. CalculateCoefficients now yields NaN outputs for such data. A source containing NaN, for example from an unparsed cell, is now reported even for the linear and polynomial ids. The existing uses fit finite, well-behaved data such as 2x + 3 and polynomial inputs, so they still get 0 and the same numbers. The -1 from a failed polynomial fit is untouched, because LinearData runs first and succeeds on finite data.

Tests should pin down several things. Function 2 with a zero X in the first point gives 1 from both LinearData and FindInvalidPoint, with an empty dst_data from CalculateData. Function 4 with a zero Y in the third point gives 3 and leaves two converted points in linear_data. Function 18 accepts X = 0 with n0 = 2 and rejects it with n0 = -2. Function 14 rejects X = -1000 through the overflow check. Function 19 with a NaN Y is rejected. CalculateCoefficients returns NaN for all three outputs on rejected data and unchanged values on the existing valid cases.

@@ -37,7 +37,8 @@
                 //Y=А+В/x 
                 case 2:
                     // x = 0 gives an infinite x1 here and in the other 1 / x cases, because double
-                    // division does not throw.
+                    // division does not throw. LinearData refuses such points through
+                    // GetDomainError before they reach the regression.
                     x1 = 1 / x;
                     y1 = y;
                     break;
@@ -45,7 +46,8 @@
                 // Y=Ax^B
                 case 3:
                     // Absolute values keep the logarithm defined for negative data, so the sign is
-                    // lost: x = -e and x = e both give 1. Zero gives negative infinity.
+                    // lost: x = -e and x = e both give 1. Zero gives negative infinity, so
+                    // GetDomainError rejects a zero x or y in every logarithmic case.
                     x1 = Math.Log(Math.Abs(x));
                     y1 = Math.Log(Math.Abs(y));
                     break;
@@ -127,6 +129,7 @@
                 // Степенная функция с нецелочисленной степенью
                 case 18:
                     // n0 is an integer power, and a negative n0 with x = 0 gives infinity.
+                    // GetDomainError rejects that combination.
                     x1 = Math.Pow(x, n0);
                     y1 = y;
                     break;
@@ -145,6 +148,130 @@
                     y1 = y;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, определено ли преобразование точки для выбранной функции
+        /// </summary>
+        /// <param name="x">Исходная переменная по X</param>
+        /// <param name="y">Исходная переменная по Y</param>
+        /// <param name="func">Выбранная функция</param>
+        /// <param name="n0">Степень, в которую необходимо возвести Х при аппроксимации степенной функцией</param>
+        /// <returns>null - преобразование определено, иначе описание ошибки</returns>
+        public static string GetDomainError(double x, double y, int func, int n0)
+        {
+            // Source values must be finite for every id, including the linear and polynomial ones.
+            if (!IsFinite(x))
+            {
+                return "Значение X не является конечным числом";
+            }
+            if (!IsFinite(y))
+            {
+                return "Значение Y не является конечным числом";
+            }
+            // The flags follow the cases of LinearParameters as written, not the formulas in
+            // their comments.
+            bool reciprocalX = false;
+            bool logX = false;
+            bool reciprocalY = false;
+            bool logY = false;
+            switch (func)
+            {
+                case 2:
+                    reciprocalX = true;
+                    break;
+                case 3:
+                case 20:
+                    logX = true;
+                    logY = true;
+                    break;
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 13:
+                    logY = true;
+                    break;
+                case 8:
+                case 9:
+                    logX = true;
+                    break;
+                case 10:
+                case 11:
+                    reciprocalX = true;
+                    reciprocalY = true;
+                    break;
+                case 12:
+                case 14:
+                case 15:
+                    reciprocalY = true;
+                    break;
+                case 16:
+                case 17:
+                    reciprocalX = true;
+                    logY = true;
+                    break;
+                case 18:
+                    // Math.Pow(0, n0) is infinite only for a negative power; n0 = 0 gives 1.
+                    reciprocalX = n0 < 0;
+                    break;
+            }
+            if (reciprocalX && x == 0)
+            {
+                return "X не может быть равен 0: функция делит на X";
+            }
+            if (logX && x == 0)
+            {
+                return "X не может быть равен 0: функция берёт логарифм X";
+            }
+            if (reciprocalY && y == 0)
+            {
+                return "Y не может быть равен 0: функция делит на Y";
+            }
+            if (logY && y == 0)
+            {
+                return "Y не может быть равен 0: функция берёт логарифм Y";
+            }
+            // Overflow is still possible, for example Math.Exp(-x) in case 14 for a strongly
+            // negative x or Math.Pow(x, n0) for a large x, so the result itself is checked too.
+            double x1;
+            double y1;
+            LinearParameters(x, y, out x1, out y1, func, n0);
+            if (!IsFinite(x1) || !IsFinite(y1))
+            {
+                return "Преобразованное значение выходит за пределы допустимого диапазона";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Находит первую точку, которую нельзя линеаризовать для выбранной функции
+        /// </summary>
+        /// <param name="src_data">Массив точек исходной функции</param>
+        /// <param name="n0">Степень, в которую необходимо возвести Х при аппроксимации степенной функцией</param>
+        /// <param name="f">Номер выбранной функции</param>
+        /// <param name="reason">Описание ошибки или null, если все точки допустимы</param>
+        /// <returns>0 - все точки допустимы, иначе номер первой недопустимой точки (с 1)</returns>
+        public static int FindInvalidPoint(IEnumerable<DataPoint> src_data, int n0, int f, out string reason)
+        {
+            // Numbering matches the return value of LinearData for the same data.
+            int cnt = 0;
+            foreach (var d in src_data)
+            {
+                cnt++;
+                reason = GetDomainError(d.XValue, d.YValues[0], f, n0);
+                if (reason != null)
+                {
+                    return cnt;
+                }
+            }
+            reason = null;
+            return 0;
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
         /// <summary>
@@ -275,11 +402,13 @@
         /// <param name="linear_data">Массив точек получившийся после линеаризации</param>
         /// <param name="n0">Степень, в которую необходимо возвести Х при аппроксимации степенной функцией</param>
         /// <param name="f">Номер выбранной функции</param>
-        /// <returns>0 - ошибок нет, >0 - в конвертации данных возникла ошибка</returns>
+        /// <returns>0 - ошибок нет, >0 - номер первой точки (с 1), которую нельзя линеаризовать</returns>
         public static int LinearData(IEnumerable<DataPoint> src_data, List<DataPoint> linear_data, int n0, int f)
         {
             // The count is raised before conversion, so a failure on the first point returns 1 and
             // 0 always means success. Points converted before a failure stay in linear_data.
+            // A point fails when GetDomainError rejects it: LinearParameters never throws, it
+            // returns infinite or NaN values instead, which would silently spoil the regression.
             int cnt = 0;
             foreach (var d in src_data)
             {
@@ -287,6 +416,10 @@
                 double x = d.XValue;
                 // Only the first Y value is used.
                 double y = d.YValues[0];
+                if (GetDomainError(x, y, f, n0) != null)
+                {
+                    return cnt;
+                }
                 double x1;
                 double y1;
                 try
@@ -317,7 +450,7 @@
         /// <param name="n0">Степень, в которую необходимо возвести Х при аппроксимации степенной функцией</param>
         /// <param name="mbx">Массив параметров матрицы</param>
         /// <param name="f">Номер выбранной функции</param>
-        /// <returns>0 - конвертация произошла без ошибок, >0 - ошибка в функции LinearData, -1 - ошибка операции с матрицами</returns>
+        /// <returns>0 - конвертация произошла без ошибок, >0 - номер первой точки (с 1), которую нельзя линеаризовать (см. <see cref="FindInvalidPoint"/>), -1 - ошибка операции с матрицами</returns>
         public static int CalculateData(List<DataPoint> src_data, List<DataPoint> dst_data, out double a1, out double b1, out double b2, int n0, List<double> mbx, ref int f)
         {
             var lineardata = new List<DataPoint>();
@@ -441,14 +574,23 @@
         /// <param name="delta">δ-погрешность аппроксимации</param>
         /// <param name="sigma">σ-средняя квадратичная погрешность аппроксимации</param>
         /// <param name="r">R-коэфф. линейной корреляции</param>
+        /// <remarks>Если данные нельзя линеаризовать (см. <see cref="LinearData"/>), все три коэфф. равны NaN</remarks>
         public static void CalculateCoefficients(List<DataPoint> src_data, List<DataPoint> dst_data, List<double> mbx, int n0, out double delta, out double sigma, out double r, int f)
         {
 
             var lineardata = new List<DataPoint>();
             int k = n0 >= 0 ? 1 : -1;
+            // Coefficients of data that cannot be linearized would come from infinite or NaN
+            // values or from a partial list, so they are reported as NaN instead.
+            if (LinearData(src_data, lineardata, n0, f) != 0)
+            {
+                delta = double.NaN;
+                sigma = double.NaN;
+                r = double.NaN;
+                return;
+            }
             if (f == 19)//Полином
             {
-                LinearData(src_data, lineardata, n0, f);
                 delta = Approximator.Delta(src_data, dst_data);
                 // The polynomial sigma uses the same mbx and the same shifted value n0 + k as the
                 // fit in CalculateData.
@@ -457,7 +599,6 @@
             }
             else//Любая другая функция
             {
-                LinearData(src_data, lineardata, n0, f);
                 delta = Approximator.Delta(src_data, dst_data);
                 sigma = Approximator.Sigma(lineardata);
                 r = Approximator.Correlation(lineardata);
